The universal casts for parameters and return values look up their conversion by the text of a method name and invoke it through reflection. When a cast fails, the caller gets a TargetInvocationException instead of the InvalidCastException that the typed cast throws. A renamed or mistyped overload silently passes values through unconverted, and a value fitting several unrelated overloads fails as ambiguous.

Make the universal casts compiler-checked and free of reflective invocation. Failed casts should surface as a plain InvalidCastException, and a value fitting unrelated conversions should take one predictable conversion. Every other result stays as it is.

The universal casts are the untyped entrance to this class: they take an object, look at its runtime type and pick the conversion that a typed caller would have got from overload resolution. Today that choice is made by passing the string "Cast" or "Cast1" to GetMethod together with the runtime type, and then calling Invoke on whatever comes back. It works, but the link between the universal casts and the typed overloads exists only as text.

The first consequence is about failures. Invoke wraps anything the overload throws, and the present comment says so outright. A typed call that receives a foreign implementation of an interface throws InvalidCastException, while the same value going through UniversalCastIn1 throws TargetInvocationException with the useful exception inside. A caller that wants to handle a bad argument has to know which entrance was used, which is an implementation detail leaking out.

The second consequence is quieter and worse. When GetMethod finds nothing, the value is returned unchanged, and that is deliberate for types that need no conversion. But it means that a misspelt name, or an overload renamed during a cleanup, looks exactly like a type that needs no conversion. Nothing fails at build time or at the lookup; an unconverted object simply travels on to code that expects something else.

The third consequence is the ambiguous case. GetMethod picks the most specific applicable parameter type, but if a value fits two overloads whose parameter types are unrelated, it throws AmbiguousMatchException. That exception describes the overload set of this class, not the caller's value, so it helps nobody.

I want the universal casts to hold the conversions as delegates that call the typed overloads directly. Each registration names its source type, and the lambda body is an ordinary call to Cast or Cast1, so the compiler resolves it. If an overload disappears, its registration either stops compiling or binds to another overload that the compiler accepts, and a misspelt name cannot get past the build. A delegate call also adds no exception wrapper, which settles the failure problem without any catch and rethrow.

The smallest alternative would be to keep the reflection and unwrap TargetInvocationException around Invoke. That mends the exception type but leaves the name lookup and the ambiguity, and rethrowing an inner exception loses its stack trace unless care is taken. Another alternative is a long chain of type tests in the core method. I prefer not to do that, because the first test that matches wins, so correctness would depend on listing derived interfaces before their bases, and the next person to add a line could break it by putting it in the wrong spot.

So the table does its own selection. It walks all registered source types, ignores those that the runtime type is not assignable to, and replaces the current best whenever a later candidate is assignable to it. That ends on a type no other matching type is more specific than, whatever the registration order. Where two matches are unrelated, the earlier one stays, so the answer is fixed instead of an AmbiguousMatchException. This matches the existing preference for the most specific overload, and I do not need to assume how the geometry interfaces inherit from each other.

One detail deserves care. It is tempting to test candidates with IsInstanceOfType on the value, but the present lookup works only from value.GetType(). For wrapped objects such as COM objects the two can disagree: the instance may answer for an interface that its runtime type does not declare. Such a value passes through unchanged today, so I keep comparing against the runtime type. Array covariance still works this way, since an array of a class is assignable to an array of an interface that the class implements.

There have to be two tables, because the directions differ. Parameters need the interface-to-class casts, the enums and the three interface arrays. Return values need the enums, the five lists and the two class arrays. Lists have no parameter conversion among the registrations, and a list arriving as a parameter should go on passing through untouched. Likewise I do not add a return conversion for surface arrays; that would be a new result, and this work is about how a conversion is chosen. I put each group of registrations at the end of the region holding its overloads, so that whoever adds an overload finds the place to register it next to it.

Take a class that implements ISurface2D but derives neither from Surface2D nor from Geometric, and implements none of the more specific interfaces. Under the present code UniversalCastIn1 finds the overload, whose body is a direct cast to Surface2D; the cast throws, and the caller receives TargetInvocationException with InvalidCastException as its inner exception. Under the new code the table selects the ISurface2D registration, the same cast throws, and the caller receives InvalidCastException itself.

Now take the parameter array holding 5, null and "abc". At present 5 returns early as a primitive, null comes back as null, and the string finds no overload and comes back as it is, so the new array holds 5, null and "abc". With the table the first two are handled by the same early returns, and the string matches no source type, so Apply hands it back. The result is identical. A boxed Surface2DType is neither null, primitive nor Geometric, so it does reach a conversion in both versions and comes back as the same enum value.

The early returns therefore have to stay ahead of the table. In particular the Geometric test means that most of our own objects never reach a lookup, and dropping it would send a return value such as a curve into the tables for no purpose. The tables are filled once by static initialisers and only read afterwards, so concurrent universal casts do not interfere with each other. Each lookup is a short scan; I see no need for anything cleverer.

The visible differences are limited to exceptions. Code that catches TargetInvocationException around a universal cast would stop catching these failures, so the callers probably deserve a quick search for that; I still have to check them. I also document InvalidCastException on the two parameter entrances, since it becomes part of what they promise. The return direction only widens classes to interfaces, wraps lists or converts enums by their integer value, so I expect no cast failure there and document none. The comment about enum names being found by reflection stops being true and has to change as well.

Tests should pin the exception type for a foreign surface passed both singly and inside a parameter array, and check that it is not wrapped. They should also cover a list and an array in the return direction, a class array accepted through covariance in the parameter direction, an unregistered type such as a string coming back as the same reference, and each enum in both directions. A stub implementing two unrelated interfaces, for example a vector and a surface, should give InvalidCastException where it now probably gives AmbiguousMatchException.

@@ -8,6 +8,44 @@
 	/// </summary>
 	internal static class StaticCaster
 	{
+		#region Universal cast tables
+
+		/// <summary>
+		/// Conversions used by the universal casts for parameters.
+		/// </summary>
+		private static readonly CastTable InCasts = CreateInCasts();
+
+		/// <summary>
+		/// Conversions used by the universal casts for return values.
+		/// </summary>
+		private static readonly CastTable OutCasts = CreateOutCasts();
+
+		/// <summary>
+		/// Collects the Cast overloads which turn interface objects into class objects.
+		/// </summary>
+		private static CastTable CreateInCasts()
+		{
+			CastTable table = new CastTable();
+			AddClassCasts(table);
+			AddEnumCasts(table);
+			AddArrayCasts(table);
+			return table;
+		}
+
+		/// <summary>
+		/// Collects the Cast1 overloads which turn class objects into their interface forms.
+		/// </summary>
+		private static CastTable CreateOutCasts()
+		{
+			CastTable table = new CastTable();
+			AddEnumCasts1(table);
+			AddListCasts1(table);
+			AddArrayCasts1(table);
+			return table;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns class object from interface object.
 		/// </summary>
@@ -130,6 +168,25 @@
 			return (Surface2D)value;
 		}
 
+		/// <summary>
+		/// Registers the class casts above for universal parameter casts.
+		/// </summary>
+		private static void AddClassCasts(CastTable table)
+		{
+			table.Add<GeometryApi1.IBoundingBox2D>(value => Cast(value));
+			table.Add<GeometryApi1.IEllipticalArc2D>(value => Cast(value));
+			table.Add<GeometryApi1.ICurve2D>(value => Cast(value));
+			table.Add<GeometryApi1.IGeometric>(value => Cast(value));
+			table.Add<GeometryApi1.IGeometric2D>(value => Cast(value));
+			table.Add<GeometryApi1.ILineSegment2D>(value => Cast(value));
+			table.Add<GeometryApi1.IMultiSurface2D>(value => Cast(value));
+			table.Add<GeometryApi1.IPoint2D>(value => Cast(value));
+			table.Add<GeometryApi1.IVector2D>(value => Cast(value));
+			table.Add<GeometryApi1.IPolyline2D>(value => Cast(value));
+			table.Add<GeometryApi1.IShape2D>(value => Cast(value));
+			table.Add<GeometryApi1.ISurface2D>(value => Cast(value));
+		}
+
 		#region Enum casts
 
 		/// <summary>
@@ -139,8 +196,8 @@
 		/// <returns>.NET enum value</returns>
 		public static Bentley.Structural.GeometryApi1.Curve2DType Cast1(Bentley.Structural.GeometryApi1.Curve2DType value)
 		{
-			// The Cast1 enum overloads are the names found by reflection for return values, and
-			// the Cast ones for parameters; both exist for each enum so either direction resolves.
+			// Universal casts use the Cast1 enum overloads for return values and the Cast ones
+			// for parameters; both are registered for each enum so either direction resolves.
 			return CastEnum<Bentley.Structural.GeometryApi1.Curve2DType, Bentley.Structural.GeometryApi1.Curve2DType>(value);
 		}
 
@@ -194,6 +251,26 @@
 			return CastEnum<Bentley.Structural.GeometryApi1.Surface2DType, Bentley.Structural.GeometryApi1.Surface2DType>(value);
 		}
 
+		/// <summary>
+		/// Registers the enum casts for universal parameter casts.
+		/// </summary>
+		private static void AddEnumCasts(CastTable table)
+		{
+			table.Add<GeometryApi1.Curve2DType>(value => Cast(value));
+			table.Add<GeometryApi1.Shape2DType>(value => Cast(value));
+			table.Add<GeometryApi1.Surface2DType>(value => Cast(value));
+		}
+
+		/// <summary>
+		/// Registers the enum casts for universal return value casts.
+		/// </summary>
+		private static void AddEnumCasts1(CastTable table)
+		{
+			table.Add<GeometryApi1.Curve2DType>(value => Cast1(value));
+			table.Add<GeometryApi1.Shape2DType>(value => Cast1(value));
+			table.Add<GeometryApi1.Surface2DType>(value => Cast1(value));
+		}
+
 		#endregion
 
 		#region List casts
@@ -250,6 +327,18 @@
 			return CastList<Curve2D, Bentley.Structural.GeometryApi1.ICurve2D>(list);
 		}
 
+		/// <summary>
+		/// Registers the list casts for universal return value casts.
+		/// </summary>
+		private static void AddListCasts1(CastTable table)
+		{
+			table.Add<List<CurveIntersectionDetails2D>>(list => Cast1(list));
+			table.Add<List<Geometric2D>>(list => Cast1(list));
+			table.Add<List<LineSegment2D>>(list => Cast1(list));
+			table.Add<List<Point2D>>(list => Cast1(list));
+			table.Add<List<Curve2D>>(list => Cast1(list));
+		}
+
 		#endregion
 
 		#region Array casts
@@ -306,6 +395,25 @@
 			return CastArray<Point2D, Bentley.Structural.GeometryApi1.IPoint2D>(array);
 		}
 
+		/// <summary>
+		/// Registers the array casts for universal parameter casts.
+		/// </summary>
+		private static void AddArrayCasts(CastTable table)
+		{
+			table.Add<GeometryApi1.ICurve2D[]>(array => Cast(array));
+			table.Add<GeometryApi1.IPoint2D[]>(array => Cast(array));
+			table.Add<GeometryApi1.ISurface2D[]>(array => Cast(array));
+		}
+
+		/// <summary>
+		/// Registers the array casts for universal return value casts.
+		/// </summary>
+		private static void AddArrayCasts1(CastTable table)
+		{
+			table.Add<Curve2D[]>(array => Cast1(array));
+			table.Add<Point2D[]>(array => Cast1(array));
+		}
+
 		#endregion
 
 		#region Universal methods
@@ -315,6 +423,8 @@
 		/// </summary>
 		/// <param name="value">Value to cast</param>
 		/// <returns>Returns cast value</returns>
+		/// <exception cref="InvalidCastException">The value implements a geometry interface
+		/// but is not an object of the corresponding class.</exception>
 		public static object UniversalCastIn1(Object value)
 		{
 			return InternalUniversalCastIn1(value);
@@ -325,6 +435,8 @@
 		/// </summary>
 		/// <param name="array">Array of values to cast</param>
 		/// <returns>Returns cast values</returns>
+		/// <exception cref="InvalidCastException">One of the values implements a geometry
+		/// interface but is not an object of the corresponding class.</exception>
 		public static object[] UniversalCastIn1(Object[] array)
 		{
 			return InternalUniversalCastIn1(array);
@@ -405,7 +517,7 @@
 		{
 			// Parameter casts resolve to the Cast overloads, which turn interface objects into
 			// concrete classes.
-			return InternalUniversalCast("Cast", value);
+			return InternalUniversalCast(InCasts, value);
 		}
 
 		/// <summary>
@@ -413,7 +525,7 @@
 		/// </summary>
 		private static object[] InternalUniversalCastIn1(Object[] value)
 		{
-			return InternalUniversalCast("Cast", value);
+			return InternalUniversalCast(InCasts, value);
 		}
 
 		/// <summary>
@@ -423,37 +535,27 @@
 		{
 			// Return value casts resolve to the Cast1 overloads, which turn concrete classes or
 			// lists into their interface forms.
-			return InternalUniversalCast("Cast1", value);
+			return InternalUniversalCast(OutCasts, value);
 		}
 
 		/// <summary>
 		/// Internal implementation of universal cast.
 		/// </summary>
-		private static object InternalUniversalCast(string methodName, Object value)
+		private static object InternalUniversalCast(CastTable table, Object value)
 		{
 			if (value == null) return null;
-			Type sourceType = value.GetType();
 			// Primitives and objects already derived from Geometric are returned as they are,
-			// before any reflection lookup.
-			if (sourceType.IsPrimitive) return value;
+			// before any table lookup.
+			if (value.GetType().IsPrimitive) return value;
 			if (value is Geometric) return value;
-			Type staticCaster = typeof (StaticCaster);
-			Type[] argTypes = {value.GetType()};
-			// use reflection
-			System.Reflection.MethodInfo method = staticCaster.GetMethod(methodName, argTypes);
-			// Types without a matching overload pass through unchanged rather than failing.
-			if (method == null) return value; // if method not found then return value itself
-			Object[] invokeParams = {value};
-			// Exceptions thrown inside the invoked overload reach the caller wrapped in
-			// TargetInvocationException.
-			object castValue = method.Invoke(null, invokeParams);
-			return castValue;
+			// Exceptions thrown by the chosen overload reach the caller as they are.
+			return table.Apply(value);
 		}
 
 		/// <summary>
 		/// Internal implementation of universal cast.
 		/// </summary>
-		private static object[] InternalUniversalCast(string methodName, Object[] value)
+		private static object[] InternalUniversalCast(CastTable table, Object[] value)
 		{
 			if (value == null) return null;
 			var newArray = new object[value.Length];
@@ -461,9 +563,55 @@
 			{
 				// Each element is cast on its own, so one array can mix converted and unchanged
 				// values; null elements stay null.
-				newArray[i] = InternalUniversalCast(methodName, value[i]);
+				newArray[i] = InternalUniversalCast(table, value[i]);
 			}
 			return newArray;
+		}
+
+		/// <summary>
+		/// Set of conversions from which one is chosen by the runtime type of a value.
+		/// </summary>
+		private sealed class CastTable
+		{
+			private readonly List<KeyValuePair<Type, Converter<object, object>>> casts =
+				new List<KeyValuePair<Type, Converter<object, object>>>();
+
+			/// <summary>
+			/// Registers the conversion for values assignable to the given type.
+			/// </summary>
+			/// <param name="cast">Conversion to apply</param>
+			public void Add<Type1>(Converter<Type1, object> cast)
+			{
+				casts.Add(new KeyValuePair<Type, Converter<object, object>>(
+					typeof(Type1), value => cast((Type1) value)));
+			}
+
+			/// <summary>
+			/// Applies the most specific registered conversion.
+			/// </summary>
+			/// <param name="value">Value to cast which should not be null</param>
+			/// <returns>Cast value, or the value itself if no conversion is registered for it</returns>
+			public object Apply(object value)
+			{
+				// Only the declared runtime type counts; the instance itself is not asked which
+				// interfaces it supports.
+				Type sourceType = value.GetType();
+				Type bestType = null;
+				Converter<object, object> bestCast = null;
+				foreach (KeyValuePair<Type, Converter<object, object>> entry in casts)
+				{
+					if (!entry.Key.IsAssignableFrom(sourceType)) continue;
+					// A more specific type replaces the current one, so derived interfaces win
+					// over their bases in any order; of unrelated types the first one stays.
+					if (bestType == null || bestType.IsAssignableFrom(entry.Key))
+					{
+						bestType = entry.Key;
+						bestCast = entry.Value;
+					}
+				}
+				// Types without a matching conversion pass through unchanged rather than failing.
+				return bestCast == null ? value : bestCast(value);
+			}
 		}
 
 		#endregion
